The achievements registry has UnlockAll and ResetAll, but both do nothing. A menu or debug option that wipes achievement progress or grants every achievement has no working entry point. The only way to clear everything today is to delete the progress file and reload. Both operations should work on every registered achievement. Resetting should also drop pending unlock announcements so they are not played afterwards. Unlocking everything should leave goal-based achievements looking complete rather than showing partial progress. Callers should be able to ask for the result to be written to disk straight away, so it survives the next load.

The registry already has two public entry points, UnlockAll and ResetAll, with empty bodies. Anything that calls them today gets no effect and no error. That is worse than the methods not existing, because a menu option wired to them would look like it worked. The rest of the class already knows how to touch every achievement at once. Load walks Collection and sets Progress and isUnlocked directly, both from the file and in the branch where no file exists. So the pieces these two methods need are already in use inside the class.

Take ResetAll first. The missing-file branch of Load already defines what a fresh achievement looks like: Progress 0 and isUnlocked false. That is also what a reset should produce. I pull that pair of assignments into a small private helper and call it from both places. Load's behaviour stays exactly as it is. The helper touches only Progress and isUnlocked, so Goal and the notification queue are left alone in that branch, just as they are now. The comment above the loop ("every achievement is reset to locked with zero progress") stays true without rewording.

ResetAll does one more thing than the Load branch: it empties NotificationQueue. The queue holds achievements that were unlocked and are waiting for NotifyPlayer. If a reset leaves them there, the next NotifyPlayer still plays the SFX(76) and the "Unlock" line for achievements that are now locked. I deliberately do not put the queue clearing in the shared helper. Load runs in its own situations and should keep its current effect on the queue, which is none.

For UnlockAll there are two choices. One is to call each achievement's Unlock(). That is what the game code uses: Battle1.Unlock(), Dowser.Unlock(), Full.Unlock() and so on. The other is to set isUnlocked directly, as Load does. Unlock() adds to NotificationQueue, and the queue doc says at most once per achievement. So calling it on all of them would queue every still-locked achievement. The next NotifyPlayer would then play a long run of sound effects and unlock lines. For a bulk grant from a menu or a debug switch, that flood is not wanted. I set the flag directly, the same way Load restores it. The doc comment says plainly that nothing is queued. A caller who does want the announcements can still call Unlock() on specific achievements.

The part that needs care in UnlockAll is Progress. Achievements with a Goal show progress toward it, such as Battle50 with Goal 100 or Marathon with 42195. An achievement that is unlocked but shows 37 of 100 looks broken in a list. So when Goal is above zero and Progress is below it, I raise Progress to Goal. Progress already at or past Goal is left as is. I do not want to lower a real count: Step1000 with Goal 10000 could legitimately sit at 12000. Achievements with no Goal keep Goal 0, per the Init doc, and I leave their Progress untouched. Advance never moves them, so their Progress is whatever Load gave them, normally 0. I add a sentence to the Init comment so that note about goal-less achievements also covers UnlockAll.

Saving is the other half of the request. Both methods change only memory. After a reset, the next Load would read the old file back and undo it. I give both methods an optional save parameter, defaulting to false, which calls Save() when true. With the default, any existing parameterless call to UnlockAll() or ResetAll() still compiles and now does the in-memory work. The caller chooses whether to persist, which keeps the usual pattern where writing the file is a separate decision. I do not make saving mandatory. A debug path may want to try an unlock-all without disturbing the real file.

Nothing about the stored format changes. Save still writes the tag, the byte 3, the filesafe byte, and then ID, unlocked flag and Progress per achievement in Collection order. UnlockAll(true) with N achievements still produces 18 + 12N bytes. Every middle field is 1, and goal-based records carry at least their Goal as progress. ResetAll(true) writes the same size with every flag and progress at 0. Load reads both back through the same path it uses today.

Example with the present lines: Battle50 has Progress 37 and is locked, and BigHit sits in NotificationQueue. Calling UnlockAll() changes nothing, calling ResetAll() changes nothing, and the next NotifyPlayer still announces BigHit. With the new lines, UnlockAll() leaves Battle50 unlocked with Progress 100. Pet, which has no Goal, becomes unlocked with Progress 0. BigHit is still queued, since UnlockAll neither adds nor removes entries. If ResetAll() runs instead, Battle50 goes to Progress 0 and locked, the queue is emptied, and the next NotifyPlayer emits no lines before Script.Play.

A second example: Chest25 has Progress 12 and Goal 50, and the player calls ResetAll(true). In memory it becomes 0 and locked. The file is rewritten straight away with a record of ID 70, flag 0 and progress 0. A later Load restores exactly that state instead of bringing back the 12.

Edge cases. Both methods iterate Collection and ResetAll touches NotificationQueue, so, like FindByID and Save, they need Init to have run first. I follow the rest of the class and do not add a separate check. UnlockAll on an already-unlocked achievement only re-sets the flag and, if needed, raises Progress. Running it twice is harmless. ResetAll twice is also harmless. If Save throws because the folder chosen by SelectedStorageLocation does not exist, the exception surfaces from UnlockAll or ResetAll the same way it would from Save. The in-memory change has already happened by then. That ordering seems right to me: the game state reflects what was asked even if writing it failed.

I also bring the comments in line. The header at the top now mentions the two bulk operations. The NotificationQueue doc says ResetAll empties it and UnlockAll adds nothing to it. Without that, the doc would imply Unlock is the only way the queue changes, and a reader would miss the clearing.

A test should pin down several things. After UnlockAll(), every achievement in Collection reports isUnlocked. Progress equals Goal for a goal-based achievement that was below it, stays put for one already above it, and stays 0 for one with Goal 0. The queue count is the same before and after. After ResetAll(), every achievement has Progress 0 and is locked, and NotificationQueue.Count is 0. Load with no file must still leave a pre-filled queue intact, so the shared helper does not leak the clearing into that path. A round trip of ResetAll(true) followed by Load should give all zeros. UnlockAll(true) followed by Load should give all flags set.

@@ -4,7 +4,8 @@
  * collection. NotifyPlayer drains queued unlocks into script lines and plays them. Save and Load
  * persist each achievement's ID, unlocked flag and progress to a binary file whose folder depends
  * on the storage setting. Load matches records against the collection by ID, so Init has to run
- * first.
+ * first. UnlockAll and ResetAll change every achievement at once and can save the result straight
+ * away.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public static List<Achievement> Collection;
         /// <summary>
         /// Unlocked achievements waiting for NotifyPlayer; Unlock adds each one at most once.
+        /// ResetAll empties it, and UnlockAll adds nothing to it.
         /// </summary>
         public static Queue<Achievement> NotificationQueue;
 
@@ -62,7 +64,7 @@
         /// The collection and queue must be created before the first Achievement, because its
         /// constructor adds to them. IDs are the keys Save writes and Load matches, so changing one
         /// detaches saved progress. Achievements with no Goal keep 0, so Advance never changes them
-        /// and they are unlocked directly.
+        /// and they are unlocked directly. UnlockAll does not raise their progress either.
         /// </summary>
         public static void Init()
         {
@@ -147,14 +149,54 @@
             return null;
         }
 
-        public static void UnlockAll()
-        {
-
-        }
-
-        public static void ResetAll()
-        {
-
+        /// <summary>
+        /// Marks every achievement unlocked without queueing notifications, so the next
+        /// NotifyPlayer announces none of them. Achievements with a Goal also have their Progress
+        /// raised to that Goal; progress already at or past it is left alone, and achievements with
+        /// no Goal keep their Progress. Writes the file straight away when save is true.
+        /// </summary>
+        public static void UnlockAll(bool save = false)
+        {
+            foreach (Achievement achievement in Achievements.Collection)
+            {
+                achievement.isUnlocked = true;
+                if (achievement.Goal > 0 && achievement.Progress < achievement.Goal)
+                {
+                    achievement.Progress = achievement.Goal;
+                }
+            }
+            if (save)
+            {
+                Achievements.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns every achievement to locked with zero progress and empties the notification
+        /// queue, since anything still queued would announce an achievement that is locked again.
+        /// Writes the file straight away when save is true, so the reset survives the next Load.
+        /// </summary>
+        public static void ResetAll(bool save = false)
+        {
+            foreach (Achievement achievement in Achievements.Collection)
+            {
+                Achievements.reset(achievement);
+            }
+            Achievements.NotificationQueue.Clear();
+            if (save)
+            {
+                Achievements.Save();
+            }
+        }
+
+        /// <summary>
+        /// Locked with zero progress, the state of an achievement that was never touched. Shared
+        /// by ResetAll and by Load when no file exists; Goal and the queue are left as they are.
+        /// </summary>
+        private static void reset(Achievement achievement)
+        {
+            achievement.Progress = 0;
+            achievement.isUnlocked = false;
         }
 
         /// <summary>
@@ -264,8 +306,7 @@
                 VisionRiders.OFE.Debug.LogFailure("Achievements progress file could not be found!");
                 foreach (Achievement achievement in Achievements.Collection)
                 {
-                    achievement.Progress = 0;
-                    achievement.isUnlocked = false;
+                    Achievements.reset(achievement);
                 }
 
                 return;
